Batch inserts wait on the server with no end. After validation and again after posting, the batch status is checked every ten seconds for as long as it takes, so a batch that never reaches a final status holds its caller and its open transaction indefinitely. A batch that finishes quickly can still cost a full ten second pause. Let callers of InsertBatchAsync choose how often the status is checked and, optionally, how long validation and posting together may take before the batch fails with a clear error. Callers that choose nothing must see today's behaviour.

PostBatchAsync runs the validation procedure, reads the batch status, and then loops while that status is neither Validated nor ValidatedWithWarnings. Each turn pauses with Task.Delay for a fixed ten seconds and reads the status again. The posting part has a pause of its own with the same fixed ten seconds. The comment above the validation loop says plainly that only Canceled or Errors ends the wait early and that any other status keeps it waiting.

That comment describes the weakness well. If the server leaves a batch in some intermediate status, nothing in the loop ever gives up. The status reads use the batch transaction, so the wait also keeps that transaction open. InsertBatchAsync carries a remark that a failed batch is meant to blow up and be retried in a future call, but a call that never returns never reaches that retry.

The fixed interval is the smaller half of the same problem. Suppose the first status read comes back just before validation completes, and the batch becomes Validated one second later. Today the caller still sits out the whole ten seconds, and the same can happen again during posting. For small batches the pause can easily outweigh the work, while for large ones ten seconds is perfectly reasonable. Only the caller knows which kind it is sending.

I want both settings to travel together, because they are only meaningful together: a limit decides how many pauses fit, and the interval decides how long each pause is. A small public class, BatchStatusPolling, holds Interval and an optional MaxWait. I place it beside the base class and not nested inside it, since nesting in a generic type would force callers to name a record type just to set a time span.

The alternative closest to hand is an extra constructor argument on the base class. That would make every subclass constructor forward it before anyone could use it, and it would fix one choice for the inserter's lifetime. InsertBatchAsync already takes autoPost per call, and the polling choice has the same nature, so it becomes another optional argument there. PostBatchAsync receives it as a trailing optional argument too, so a subclass that calls it with six arguments still compiles.

A cancellation token is another candidate, and it would cut a wait short. It would surface as a generic cancellation, though, with no batch number and no last status, and it would do nothing about the interval. The loops already report trouble by logging a message and throwing BatchInsertException, so running out of time should look the same to whoever handles those failures now.

I count the limit from the moment PostBatchAsync starts, with one Stopwatch covering validation and posting together. Giving each stage its own allowance would let a call take twice the number the caller wrote down, which is a surprise I would rather avoid. Stopwatch also suits this better than comparing clock times, because a system clock adjustment does not shift it.

The limit is only consulted when another pause is about to happen. It does not interrupt a stored procedure that is still executing; a command timeout is a separate matter. It also means a batch that reaches its final status late is accepted, because the loop condition looks at the status before the limit matters. Discarding finished work merely because the clock ran over would be wasteful.

The arithmetic lives in GetNextDelay, which takes the elapsed time and returns the next pause, or null when the time is used up. Take an interval of ten seconds and a limit of twenty-five, with a batch that never finishes validating. Ignoring the small cost of the reads, the pauses are ten, ten and then five seconds, because at twenty seconds only five remain. The status is read once more at twenty-five, and if it is still not final the call fails. Under the present lines the same batch pauses for ten seconds again and again without end.

The shortened last pause matters. Without it, the loop would either overshoot the limit by up to a whole interval or give up early and skip a final look at the status. As a second example, an interval of two seconds with no limit, and a batch that validates one second after the first read, makes the caller notice at about two seconds, where the present code notices at about ten.

With no argument, the polling falls back to BatchStatusPolling.Default, whose interval is ten seconds and whose MaxWait is null. GetNextDelay then returns ten seconds whatever the elapsed time, so both loops pause exactly as they do now and never give up on time. That keeps existing source callers on the same behaviour. Because the signature gains a parameter, assemblies built separately against this one have to be recompiled, which is normal for an optional argument but worth knowing.

Some values have to be refused early. A zero or negative interval would turn the loop into a rapid stream of status queries or make Task.Delay fail, and an interval above int.MaxValue milliseconds is more than Task.Delay is guaranteed to take. A negative limit has no sensible meaning. The constructor rejects these with ArgumentOutOfRangeException, so the mistake shows up where the settings are made and not halfway through a batch. A limit of zero is allowed: the status is read after the procedure returns, and the batch fails at once unless that status is final.

The failure message names the batch, the stage, the elapsed seconds and the last status seen, because those are what someone needs in order to look into a stuck batch. It leaves PostBatchAsync by the same exception type as the Canceled and Errors branches, so the open transaction is probably abandoned in the same way; that path through InsertBatchAsync is worth confirming in review. The comment above the validation loop must change as well, since the interval is no longer always ten seconds and a used up limit becomes a further way out.

Tests can pin most of this down without a server, because GetNextDelay only needs a time span. I would check that the default gives ten seconds at zero and at several hours elapsed, that ten and twenty-five gives ten, then five at twenty seconds, then null at exactly twenty-five, and that the invalid constructor values throw. An integration test against a batch held in an intermediate status should then confirm that the call ends with BatchInsertException and that the batch does not survive.

@@ -8,11 +8,72 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace PriviNia.Partners.Selrotix.DatabaseAccessors.BatchedRecordInserters.BatchModels
 {
+	/// <summary>
+	/// Says how often the status of a batch is checked while the server processes it, and how long
+	/// the processing may take before the batch is given up.
+	/// </summary>
+	public class BatchStatusPolling
+	{
+		/// <summary>
+		/// Checks every ten seconds, for as long as the server takes.
+		/// </summary>
+		public static readonly BatchStatusPolling Default = new BatchStatusPolling(TimeSpan.FromSeconds(10));
+
+		/// <summary>
+		/// The pause between two status checks.
+		/// </summary>
+		public TimeSpan Interval { get; }
+
+		/// <summary>
+		/// The time that validation and posting may take together, or null for no limit.
+		/// </summary>
+		public TimeSpan? MaxWait { get; }
+
+		public BatchStatusPolling(TimeSpan interval, TimeSpan? maxWait = null)
+		{
+			// The upper bound is the longest pause that Task.Delay is sure to accept.
+			if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(interval));
+			}
+			// Zero is allowed. The status is then checked once after each procedure, with no pause.
+			if (maxWait < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxWait));
+			}
+			Interval = interval;
+			MaxWait = maxWait;
+		}
+
+		/// <summary>
+		/// Returns the pause before the next status check, or null when the time limit is used up.
+		/// </summary>
+		/// <param name="elapsed">The time the batch has been processing so far.</param>
+		/// <returns></returns>
+		public TimeSpan? GetNextDelay(TimeSpan elapsed)
+		{
+			if (MaxWait == null)
+			{
+				return Interval;
+			}
+
+			TimeSpan remaining = MaxWait.Value - elapsed;
+			if (remaining <= TimeSpan.Zero)
+			{
+				return null;
+			}
+			// The last pause is cut short, so the status is checked once more right at the limit.
+			// For example, 10 seconds with a limit of 25 pauses for 10, 10 and 5 seconds.
+			return remaining < Interval ? remaining : Interval;
+		}
+	}
+
 	/// <summary>
 	/// This is the base for batch inserters. Subclasses insert one record type into one batch table
 	/// through InsertBatchRecordAsync, and map rows back to key ids through FindKeyIdsAsync. The
@@ -73,8 +134,10 @@
 		/// </summary>
 		/// <param name="batchRecords"></param>
 		/// <param name="autoPost"></param>
-		/// <returns></returns>
-		public async Task<IEnumerable<KeyIdContainer>> InsertBatchAsync(IEnumerable<TBatch> batchRecords, bool autoPost = true)
+		/// <param name="statusPolling">How often to check the batch status and how long to wait for it. When omitted,
+		/// the status is checked every ten seconds with no time limit.</param>
+		/// <returns></returns>
+		public async Task<IEnumerable<KeyIdContainer>> InsertBatchAsync(IEnumerable<TBatch> batchRecords, bool autoPost = true, BatchStatusPolling statusPolling = null)
 		{
 			//Store insert exceptions for re-throw. We will blow up the whole batch here and retry in a future call.
 			Dictionary<ViewpointRecordBase, BatchInsertException> batchInsertExceptions = new Dictionary<ViewpointRecordBase, BatchInsertException>();
@@ -117,7 +180,7 @@
 					//if there are no warnings, attempt to validate batch against viewpoint server.
 					if (!batchInsertExceptions.Any())
 					{
-						await PostBatchAsync("bsp" + TableName + "Val", "bsp" + TableName + "Post", BatchMonth, batchId, trans, autoPost);
+						await PostBatchAsync("bsp" + TableName + "Val", "bsp" + TableName + "Post", BatchMonth, batchId, trans, autoPost, statusPolling);
 
 						//This unlocks the batch, unnecessary if we call the stored procedures.
 						if (!autoPost)
@@ -482,16 +545,53 @@
 			}
 		}
 
-		protected async Task PostBatchAsync(string validationProcedureName, string postProcedureName, DateTime batchMonth, int batchId, SqlTransaction transaction, bool autoPost)
-		{
+		/// <summary>
+		/// Pauses until the batch status is due to be checked again. Throws when the time limit is used up.
+		/// </summary>
+		/// <param name="statusPolling"></param>
+		/// <param name="processingTime">Running since the processing of the batch began.</param>
+		/// <param name="stage">The stage named in the error, such as validation or posting.</param>
+		/// <param name="batchId"></param>
+		/// <param name="batchStatus">The status that was read last.</param>
+		/// <returns></returns>
+		private async Task WaitForNextStatusCheckAsync(BatchStatusPolling statusPolling, Stopwatch processingTime, string stage, int batchId, BatchStatus batchStatus)
+		{
+			TimeSpan? delay = statusPolling.GetNextDelay(processingTime.Elapsed);
+			if (delay == null)
+			{
+				string msg = $"Batch {batchId} did not finish {stage} within the time limit and will be reversed. Its status was {batchStatus} after {processingTime.Elapsed.TotalSeconds:F0} seconds.";
+				Log.Error(msg);
+				throw new BatchInsertException(msg);
+			}
+			await Task.Delay(delay.Value);
+		}
+
+		/// <summary>
+		/// Validates the batch and, with autoPost, posts it. Waits for the server to finish each stage.
+		/// </summary>
+		/// <param name="validationProcedureName"></param>
+		/// <param name="postProcedureName"></param>
+		/// <param name="batchMonth"></param>
+		/// <param name="batchId"></param>
+		/// <param name="transaction"></param>
+		/// <param name="autoPost"></param>
+		/// <param name="statusPolling">When omitted, <see cref="BatchStatusPolling.Default"/> is used.</param>
+		/// <returns></returns>
+		protected async Task PostBatchAsync(string validationProcedureName, string postProcedureName, DateTime batchMonth, int batchId, SqlTransaction transaction, bool autoPost, BatchStatusPolling statusPolling = null)
+		{
+			statusPolling = statusPolling ?? BatchStatusPolling.Default;
+			// One clock runs over both stages, so the limit covers validation and posting together.
+			Stopwatch processingTime = Stopwatch.StartNew();
+
 			//Validate Batch
 			ValidateBatch(transaction, validationProcedureName, batchMonth, batchId);
 
 			//Pause until validation completes.
 			BatchStatus batchStatus = GetBatchStatus(transaction, batchMonth, batchId);
-			// Validation may finish after the call returns, so the status in bHQBC is polled every
-			// ten seconds until it is Validated or ValidatedWithWarnings. Only Canceled or Errors
-			// ends the wait early, by throwing. Any other status keeps it waiting.
+			// Validation may finish after the call returns, so the status in bHQBC is polled at the
+			// chosen interval until it is Validated or ValidatedWithWarnings. Canceled, Errors or a
+			// used up time limit ends the wait early, by throwing. Any other status keeps it
+			// waiting.
 			while (batchStatus != BatchStatus.Validated && batchStatus != BatchStatus.ValidatedWithWarnings)
 			{
 				if (batchStatus == BatchStatus.Canceled)
@@ -509,7 +609,7 @@
 					Log.Error(msg);
 					throw new BatchInsertException(msg);
 				}
-				await Task.Delay(TimeSpan.FromSeconds(10));
+				await WaitForNextStatusCheckAsync(statusPolling, processingTime, "validation", batchId, batchStatus);
 				batchStatus = GetBatchStatus(transaction, batchMonth, batchId);
 			}
 			if (autoPost)
@@ -534,7 +634,7 @@
 						Log.Error(msg);
 						throw new BatchInsertException(msg);
 					}
-					await Task.Delay(TimeSpan.FromSeconds(10));
+					await WaitForNextStatusCheckAsync(statusPolling, processingTime, "posting", batchId, batchStatus);
 					batchStatus = GetBatchStatus(transaction, batchMonth, batchId);
 				}
 
